When an outside sign-in provider turns a user away, it often answers with an error code and no exception. ExternalProviderException has nowhere to keep that code or to say which provider failed, so both can only be written into the message text, and a handler must search that text to tell a cancelled sign-in from a broken provider. Let the exception carry the provider's name and its error code as separate values, with or without an inner exception. Existing ways of creating it must behave as before.

ExternalProviderException derives straight from Exception and adds no state of its own. Its summary admits the consequence: the provider's own error survives only if it is passed as the inner exception. That works when the provider's client library throws. It does not work when the provider answers normally and the answer holds an error code, because then there is no exception to wrap. One helper in the program already throws this type with a single string, so whatever it knows about the failure beyond that string is lost at the throw.

Take a user who presses cancel on the provider's page, and suppose the provider returns the code access_denied. Today the best a thrower can do is new ExternalProviderException("Sign-in failed: access_denied"). The handler gets that text as Message and a null InnerException, and has to look for a substring. With the new three-argument constructor, the call becomes new ExternalProviderException("Sign-in failed", "Contoso", "access_denied"). Message is then "Sign-in failed", ProviderName is "Contoso", ErrorCode is "access_denied", and InnerException is still null. The handler compares one value, and the wording of the message is free to change.

There are other ways to do this. The Data dictionary on Exception could hold both values already, but every thrower and handler would have to agree on string keys, and a misspelt key would fail silently. A subclass per provider would help with the name but not with the code, and it would multiply types for what is only data. Two plain read-only properties on the existing type are the smallest thing that gives handlers something checked by the compiler. I keep the code a string and store it as given, since each provider has its own vocabulary and an enum here would need a mapping that this class has no basis for.

The overloads need some care. A constructor taking a message and one more string would sit beside the one taking a message and an exception, and any call that passes a literal null second would stop compiling as ambiguous. So I add only a three-argument form and a four-argument form, which cannot compete with the one-argument and two-argument forms. The four-argument one takes the inner exception last, as the present constructor does, and covers a library that throws while also exposing a code. The three-argument one delegates to it with null, so the assignments live in one place.

The present constructors keep their bodies and base calls. An exception built from a message alone has the same Message and InnerException as now, and the two new properties read null. That null means the thrower did not supply the value, and I say so on the properties, because a handler must not read it as a sign that the provider reported no error. I do not reject null in the new constructors either: an exception type that throws while a failure is being reported would hide that failure. The setters are private, so a handler cannot alter the values as the exception travels.

One limit remains. I leave Message and the inherited text form alone, so a log that prints only the exception will not show the name or the code unless the thrower also puts them in the message. Folding them into Message automatically would alter what reaches any screen that displays it, and that is a separate decision. The class summary does have to change, since its claim that nothing is carried beyond Message and InnerException becomes false.

Tests should pin down that the three-argument form sets Message, ProviderName and ErrorCode and leaves InnerException null, and that the four-argument form also returns the very same inner exception instance. They should check that both new properties are null after each of the present constructors. A call with a message and a literal null is worth including too, simply because it has to keep compiling.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// Signals a failure in an outside sign-in provider. Like B2CServiceUnavailableException, it
-    /// derives straight from Exception and carries nothing beyond Message and InnerException, so
-    /// the provider's own error is kept only if it is passed as the inner exception. The
+    /// derives straight from Exception. Beyond Message and InnerException it can carry the name of
+    /// the provider and the error code it returned, for failures that arrive as a code and not as
+    /// an exception. Both are null unless a constructor that takes them is used. The
     /// parameterless constructor leaves InnerException null and Message at the default text
     /// supplied by Exception.
     /// </summary>
     public class ExternalProviderException : Exception
     {
+        /// <summary>The name of the provider that failed, or null if it was not supplied.</summary>
+        public string ProviderName { get; private set; }
+
+        /// <summary>The error code the provider returned, or null if it was not supplied.</summary>
+        public string ErrorCode { get; private set; }
+
         /// <summary>
         /// Creates a new <see cref="ExternalProviderException"/> with its properties set to
         /// default values.
@@ -30,6 +37,18 @@
         /// </param>
         public ExternalProviderException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ExternalProviderException"/> for a failure that the provider
+        /// reported as an error code, with no exception behind it.
+        /// </summary>
+        /// <param name="message">The value of the <see cref="Exception.Message"/> property.</param>
+        /// <param name="providerName">The name of the provider that failed.</param>
+        /// <param name="errorCode">The error code, exactly as the provider returned it.</param>
+        public ExternalProviderException(string message, string providerName, string errorCode)
+            : this(message, providerName, errorCode, null)
         {
         }
 
@@ -55,5 +74,20 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Creates a new <see cref="ExternalProviderException"/> for a failure that came with both
+        /// an error code from the provider and an exception.
+        /// </summary>
+        /// <param name="message">The value of the <see cref="Exception.Message"/> property.</param>
+        /// <param name="providerName">The name of the provider that failed.</param>
+        /// <param name="errorCode">The error code, exactly as the provider returned it.</param>
+        /// <param name="innerException">The value of the <see cref="Exception.InnerException"/> property.</param>
+        public ExternalProviderException(string message, string providerName, string errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            ProviderName = providerName;
+            ErrorCode = errorCode;
+        }
     }
 }
